When the framework's SspiNegotiation getter throws, callers of CPISspiNegotiationInfo.SspiNegotiation do not get that exception. They get a reflection TargetInvocationException with the real error buried inside it. Code that handles the framework's own exceptions never sees them. The wrapper should surface whatever the underlying property throws, unchanged and with its original stack trace, as if the property had been called directly.

The SspiNegotiation property looks up the interface getter once through SspiNegotiationMethod and then calls SspiNegotiationMethod.Invoke(_this, new object[0]). MethodInfo.Invoke does not let exceptions from the target pass through. Anything the framework getter throws comes back wrapped in a System.Reflection.TargetInvocationException, with the real exception in InnerException. So the wrapper does not act like the property it stands in for. Callers reach the wrapper through a resolver that implements ISspiNegotiationInfo and then read inf.SspiNegotiation. Any catch they have for the framework's exception types is skipped, and the error that escapes names reflection rather than the real cause.

The fix belongs in the SspiNegotiation getter, because that is the only place Invoke is called. I catch TargetInvocationException there and rethrow its InnerException. A plain throw e.InnerException would give the right type but reset the stack trace to this wrapper and lose the frames inside the framework, which are the useful part. ExceptionDispatchInfo.Capture(...).Throw() from System.Runtime.ExceptionServices keeps that trace, so I add that import at the top. The file otherwise spells out System.Reflection and System.Threading in full, but an import is the clearer choice for a type used once. Catching a broader Exception is not an option. It would also swallow the CryptographicException that SspiNegotiationMethod throws when the getter cannot be found, and that must still reach callers as it does today.

Edge cases: if a TargetInvocationException ever arrives with a null InnerException, I rethrow it unchanged with throw; rather than throwing nothing useful. The compiler cannot tell that ExceptionDispatchInfo.Throw never returns, so a trailing throw; keeps the local holding the result definitely assigned and the getter valid. Other reflection failures, such as a TargetException when _this does not implement the interface, are not TargetInvocationException and pass through as before. So does the lookup's CryptographicException, which comes from evaluating SspiNegotiationMethod inside the try. On success nothing changes: the result is wrapped in a new CPISspiNegotiation without a type check, just as now. I move the inline comment so it still describes the call and the wrapping separately.

As an example, suppose the resolver's SspiNegotiation getter throws an ObjectDisposedException. Today the caller receives a TargetInvocationException whose message speaks of an exception thrown by the target of an invocation, and ObjectDisposedException is only its InnerException. With the change the caller receives the ObjectDisposedException itself, and its stack trace still starts inside the framework getter. If the getter returns normally, both versions return a CPISspiNegotiation wrapping the same object.

A test should use a stand-in whose getter throws a known exception type. It should assert that SspiNegotiation throws exactly that type, not TargetInvocationException, and that the trace still contains the getter's frame. It should also check that a normal return is still wrapped.

@@ -5,6 +5,7 @@
  * use, so later calls skip reflection.
  */
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace NortaVio.Galnevo.ServiceModel
 {
@@ -89,9 +90,25 @@
         {
             get
             {
-                // The getter takes no arguments, hence the empty array; the returned object is
-                // wrapped without any type check.
-                return new CPISspiNegotiation(SspiNegotiationMethod.Invoke(_this, new object[0]));
+                object negotiation;
+                try
+                {
+                    // The getter takes no arguments, hence the empty array.
+                    negotiation = SspiNegotiationMethod.Invoke(_this, new object[0]);
+                }
+                catch (System.Reflection.TargetInvocationException e)
+                {
+                    // Reflection wraps whatever the framework getter throws. Rethrow the inner
+                    // exception with its original stack trace so callers see the same exception
+                    // as if they had read the property directly.
+                    if (e.InnerException == null)
+                        throw;
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                    throw;
+                }
+
+                // The returned object is wrapped without any type check.
+                return new CPISspiNegotiation(negotiation);
             }
         }        
     }
